Log rotation moves full log files into the Archieve folder but never cleans that folder up, so on a long-running machine the archives pile up without limit. Administrators should be able to set, in app settings, how many archived logs to keep.

Once log.txt reaches logfilesize megabytes, ValidateLogFilesize moves it into the Archieve subfolder under a time-stamped name. Nothing ever deletes anything from that folder. With a small logfilesize and a busy client, every rotation leaves one more file behind, and disk use grows with no bound. Like the existing logging and logfilesize switches, the limit belongs in app settings. I am adding a logarchivecount setting, read once into a static field next to the other two.

Pruning fits best right after a successful File.Move. At that point the folder has just grown by one, and the code is already inside the static lock, so no other writer can rotate at the same moment. I list the *.txt files in the archive folder, sort them oldest first and delete all but the newest logarchivecount. The archive names are a poor sort key. They use dd_MM_yyyy, which does not sort by date, and hh, which is a 12-hour clock, so I order by LastWriteTime instead. A move on the same volume keeps that value, so it marks when each archived log stopped growing. If a delete throws, the inner catch swallows it, just as move failures are swallowed now. The move has already happened by then, so logging still goes on.

A missing or zero logarchivecount converts to 0 through Convert.ToInt32. I treat 0, and any negative value, as "keep everything", so existing installs behave exactly as they do today. No output format changes and no public signature changes. The log lines that callers write stay byte for byte the same.

Take logarchivecount set to 3 with three archives already present. After the next rotation the present code leaves four files. The new code deletes the one with the oldest LastWriteTime and leaves three. With the key absent, all four remain, as now. A test should set the key, seed the folder with archives that have staggered write times, and force a rotation. Setting logfilesize to 0 does this, at the cost of the five-second sleep. The test should then check that only the newest files survive.

@@ -32,6 +32,10 @@
         /// </summary>
         private static int logfilesize = Convert.ToInt32(ConfigurationSettings.AppSettings["logfilesize"]);
         /// <summary>
+        /// Number of archived log files to keep; zero or missing keeps all of them
+        /// </summary>
+        private static int logarchivecount = Convert.ToInt32(ConfigurationSettings.AppSettings["logarchivecount"]);
+        /// <summary>
         /// It write the logs in file
         /// </summary>
         /// <param name="log">string log</param>
@@ -151,6 +155,18 @@
                         // If the move fails, the file stays where it is. Later writes keep
                         // appending to it and check its size again.
                         File.Move(filepath, Path.GetDirectoryName(filepath) + @"\Archieve\" + filename);
+                        if (logarchivecount > 0)
+                        {
+                            // Drop the oldest archives beyond the limit. The archive name does not
+                            // sort by time, so order by the last write time kept through the move.
+                            string archivepath = Path.GetDirectoryName(filepath) + @"\Archieve\";
+                            FileInfo[] archives = new DirectoryInfo(archivepath).GetFiles("*.txt");
+                            Array.Sort(archives, (a, b) => a.LastWriteTime.CompareTo(b.LastWriteTime));
+                            for (int i = 0; i < archives.Length - logarchivecount; i++)
+                            {
+                                archives[i].Delete();
+                            }
+                        }
                     }
                     catch (Exception)
                     {
